The text an exposure level increments script prints depends on the shared `isOne` flag at the moment of printing, not on its value when the setting was parsed or received. If the flag changes in between, a script read as "1/2" can come back as "1/1", or with no value at all. A script should keep printing the increment it was given, whatever happens to the flag afterwards. Accepted texts, the indexes stored for them, and the empty value printed for an unknown index should stay as they are. Otherwise saved scripts can silently say something different.

The number stored in the args has no meaning by itself. Index 1 is "1/2" when `isOne` is false and "1/1" when it is true, and "1/2" itself is index 1 or index 2 on the same terms. `SetParam` consults the flag to pick an index, and `ToString` consults it again to turn the index back into text. Nothing ties those two reads together, so the class relies on a static field holding still between them. The header comment admits as much when it says the flag must keep the same value from parsing through to printing.

That is a weak promise for a public static field that any code can set and every instance shares. One instance can be parsed under one value and printed under the other without touching the instance at all. The failure is quiet too: nothing throws, and the output still looks like a normal script line.

Two inputs show it. With `isOne` false, `SetParam("1/2")` stores index 1. If the flag then becomes true, the present `ToString` goes into the first switch and prints "1/1" after the equals sign, which is a valid but different setting. The other way round, `SetParam("1/2")` with the flag true stores index 2. With the flag then false, the second switch has no case for 2, so `str` stays empty and the line ends right after the equals sign.

With the new lines both sequences print "1/2". In the first, the instance holds index 1 together with the two-entry table, where position 1 is "1/2". In the second it holds index 2 with the three-entry table, where position 2 is "1/2". The flag's later value no longer enters into it.

The cause is that half of the information is thrown away when the args are stored, so the remedy is to keep it. Each instance remembers which table applied when `SetArgs` or `SetParam` succeeded, and printing uses that table. I prefer this to turning `isOne` into an instance field. It is public and static, other code probably assigns it through the class name, and the program creates this scripter with a parameterless constructor, which would leave no natural place to pass the value in.

Another way would be to remember the finished text instead of the table. That works for `SetParam`, but `SetArgs` receives an index, so it would need its own translation step, and the text and the args could then drift apart. Remembering the table keeps the args as the single source of the value and adds only the context needed to read it.

Once a table is something an instance can hold, it makes sense for it to be data. At present the same two mappings are spelled out four times, as two switches for printing and two for parsing, and each pair has to agree by hand. Two string arrays in index order express both directions: the position is the index, and looking up a label gives the position. `LabelsInForce` is then the only place that reads the flag.

In `SetParam` I keep the constructor calls with their literal indexes and switch on the position found, rather than passing the variable straight through. `ToString` casts `Data` to int explicitly, which suggests that its declared type is something other than int, and a literal converts in places where an int variable might not. Keeping the calls as written means the args are built exactly as before, with size 4 and index 0, 1 or 2. The price is a switch that looks a little redundant next to the lookup, and I accept that.

Matching stays as strict as it is. The text still goes through `ToUpper` and has to equal a label exactly, so "1/1" is refused while the flag is false and a text with a stray space is refused either way. A refused text returns false before anything is assigned, so the earlier args and their table both survive. The same holds for `SetArgs`, where the table is recorded only in the branch that accepts the argument. Recording it elsewhere would recreate the mismatch in a new form, with old args read through a new table.

Printing has two edge cases. An index outside the remembered table still leaves `str` empty, so the bounds check has to cover negative values as well as the upper end, because an array access would throw where a switch simply falls through. The other is an instance whose args arrived by some route other than these two methods, since the field probably belongs to the base class. With no remembered table, `ToString` falls back to the flag as it stands, which is what happens today. Whether any such route exists, and whether it could replace args after a table has been recorded, still has to be checked.

There is a limit I want to be clear about. The stored index is not translated when the flag changes. An instance parsed as "1/2" with the flag false keeps index 1, and anything reading that index under the longer table would take it as "1/1". The scripter reports what it was told, and it does not retarget a setting to another table. Doing that would change the stored values, which is a separate decision, and "1/1" has no counterpart in the shorter table anyway.

The comments need to follow. The header's demand that the flag must not change is no longer true, and neither is the remark on `isOne` that the printed text depends only on the flag. Both should say that the flag counts at the moment args are stored. The note in `ToString` about a missing index should refer to the remembered table instead of the active one.

A test should parse "1/2" under each flag value, flip the flag, and expect "1/2" in the output with the stored index still 1 or 2 respectively. It should do the same through `SetArgs` with an index of 1, expecting "1/2" or "1/1" according to the flag at the time of the call. Then it should check that a refused text after a flip leaves the earlier output intact, and that index 2 stored under the short table still prints an empty value. Because the flag is static, each test has to restore it afterwards.

@@ -2,8 +2,8 @@
  * Converts between script text and the camera's special property for exposure level increments.
  * SetParam turns "1/3", "1/2" or "1/1" into a SpecialPropertyChangedEventArgs that holds an index,
  * and ToString prints the stored index back as "Command = text". The static isOne flag chooses
- * between two index tables, and because it is shared it must keep the same value from parsing
- * through to printing.
+ * between two index tables. Each instance remembers the table that was in force when its args
+ * were stored, so changing the flag afterwards does not alter what the instance prints.
  */
 using System;
 using EDSDKLib;
@@ -15,10 +15,23 @@
     {
         /// <summary>
         /// Shared by all instances. When true, index 1 means "1/1" and 2 means "1/2"; when false,
-        /// index 1 means "1/2". For example, data 1 prints as "1/2" or "1/1" depending only on this
-        /// flag.
+        /// index 1 means "1/2". For example, data 1 prints as "1/2" or "1/1" depending on the value
+        /// this flag had when SetArgs or SetParam stored the data.
         /// </summary>
         public static bool isOne = false;
+
+        // Script texts in index order: the position in the array is the index held in args.
+        private static readonly string[] labelsWithOne = { "1/3", "1/1", "1/2" };
+        private static readonly string[] labelsWithoutOne = { "1/3", "1/2" };
+
+        // The table that gives the index in args its meaning. Null until SetArgs or SetParam
+        // has stored something.
+        private string[] argsLabels = null;
+
+        private static string[] LabelsInForce()
+        {
+            return isOne ? labelsWithOne : labelsWithoutOne;
+        }
 
         public ExposureLevelIncrementsScripter()
         {
@@ -35,6 +48,7 @@
             if (arg is SpecialPropertyChangedEventArgs)
             {
                 this.args = arg;
+                this.argsLabels = LabelsInForce();
                 ret = true;
             }
             else
@@ -52,86 +66,51 @@
         public override string ToString()
         {
             string str = string.Empty;
-            // Assumes args was set by SetArgs or SetParam. An index missing from the active table
-            // leaves str empty, which produces "Command = ".
+            // Assumes args was set by SetArgs or SetParam. An index missing from the remembered
+            // table leaves str empty, which produces "Command = ".
             SpecialPropertyChangedEventArgs e = (SpecialPropertyChangedEventArgs)this.args;
-            if (isOne == true)
+            string[] labels = (this.argsLabels != null) ? this.argsLabels : LabelsInForce();
+            int index = (int)e.Data;
+            if (index >= 0 && index < labels.Length)
             {
-                switch ((int)e.Data)
-                {
-                    case 0:
-                        str = "1/3";
-                        break;
-                    case 1:
-                        str = "1/1";
-                        break;
-                    case 2:
-                        str = "1/2";
-                        break;
-                }
-            }
-            else
-            {
-                switch ((int)e.Data)
-                {
-                    case 0:
-                        str = "1/3";
-                        break;
-                    case 1:
-                        str = "1/2";
-                        break;
-                }
+                str = labels[index];
             }
             return this.Command + " = " + str;
         }
 
         public override bool SetParam(string text)
         {
-            if (isOne == true)
+            // Text must match a label exactly; ToUpper changes nothing for digits and slashes,
+            // and added spaces cause a mismatch.
+            string[] labels = LabelsInForce();
+            int index = Array.IndexOf(labels, text.ToUpper());
+            if (index < 0)
             {
-                // Text must match a label exactly; ToUpper changes nothing for digits and slashes,
-                // and added spaces cause a mismatch.
-                switch (text.ToUpper())
+                // Unrecognised text keeps any args set earlier, together with their table.
+                return false;
+            }
+            else
+            {
+                switch (index)
                 {
-                    case "1/3":
+                    case 0:
                         this.args = new SpecialPropertyChangedEventArgs(
                             "exposure level increments",
                             4, 0);
 
                         break;
-                    case "1/1":
+                    case 1:
                         this.args = new SpecialPropertyChangedEventArgs(
                             "exposure level increments",
                             4, 1);
                         break;
-                    case "1/2":
+                    case 2:
                         this.args = new SpecialPropertyChangedEventArgs(
                             "exposure level increments",
                             4, 2);
                         break;
-                    // Unrecognised text returns false and keeps any args set earlier.
-                    default:
-                        return false;
                 }
-            }
-            else
-            {
-                switch (text.ToUpper())
-                {
-                    case "1/3":
-                        this.args = new SpecialPropertyChangedEventArgs(
-                            "exposure level increments",
-                            4, 0);
-
-                        break;
-                    case "1/2":
-                        this.args = new SpecialPropertyChangedEventArgs(
-                            "exposure level increments",
-                            4, 1);
-                        break;
-                    default:
-                        return false;
-                }
+                this.argsLabels = labels;
             }
 
             return true;
